The required ingredients window breaks when a requirement cannot be resolved. An item ID unknown to both the shops and the artifact descriptions throws while the window is being set up, leaving it half built. A missing construction with no build recipe still gets a Build button that leads nowhere, and a construction whose item has no icon name is treated as having no recipe. The window should always open fully, show an unknown item by its ID with the missing count, skip the picture when there is no icon name, and offer a button only where a recipe backs it.

The window turns item IDs into things a player can read, and it assumes that every ID resolves. In Awake the item is looked up among shop items, then among artifact descriptions, and the result is dereferenced at once through anyShopItem.ID. The ingredient loop does the same two-step lookup and passes item3.ID to FindRecipes. Neither place considers that the second lookup may also come back empty.

The loop shows that this case was half expected. The postfix expression tests item3 against null and substitutes an empty string, but by then item3.ID has already been read, and item3.IconName is read right after. So the guard can never help: a null item3 throws before it gets there.

The Awake failure is the worse of the two. The header text, the ActionButton.onClickAction assignment and the call to fillRequiredIngredients all come after the dereference. If the header item is unknown, none of them runs, and the player probably faces a window with no rows and an OK button that does nothing. A failure in the loop leaves the button hooked up but drops every later row and the final layout.

Take a header ID of 9001 that neither source knows. Today anyShopItem is null and reading its ID throws. With the new lines key is null, so the localized recipe title is skipped and arg becomes "#9001". For a requirement of five units of unknown item 734 with three owned, the loop throws today; afterwards it adds a simple entry reading "#734 x 2". Known items still take the localized title when the key exists and their own title otherwise.

I considered skipping unknown ingredients altogether. That would be quieter, but this window exists to say what still blocks the craft, and a hidden blocker would leave the player with an incomplete list. An empty title, as the old ternary intended, would give " x 2", which cannot be told apart from another unknown entry. The ID is not pretty, but it is unique, needs no new localized text and gives someone fixing the item data something to search for.

The lookup is written out in Awake, in the loop and in the click handler for a craftable ingredient. I put it in one small helper that returns null when nothing matches, and the title fallback in a second one. Guarding each copy separately would repeat the same rule and let the header and the rows drift apart. The click handler gets the same item as before, since the order of the two sources is unchanged.

For an unknown item the loop leaves recipesList cleared and skips only FindRecipes. SelectOptimalRecipe then receives an empty list, which is probably what it already gets for any plain material without a recipe, and the existing code accepts a null recipeData. That sends the entry down the simple ingredient path with no button, so no further branch is needed.

The construction row has a related gap. The finder reports "no match" as an ID of -1, yet addRequiredIngredient shows the button purely on entry type. With REQUIRED_CONSTRUCTION and -1 the player gets a Build button whose DataID names no recipe, and clicking it probably fails. I add recipeID != -1 to the visibility condition. The red text stays, so the row still says which construction is needed, without a promise the window cannot keep. Recipe ingredients pass a real ID, so their Create button is unaffected.

That condition makes the finder's own bookkeeping matter more. It decides whether a fallback was found by testing text.Length, which mixes up "no match" with "match without an icon name". If the only match is inaccessible, has recipe 40 and an empty icon name, num is set to 40 but the final check sees text.Length of 0 and leaves recipeID at -1. Testing num and recipeID instead returns 40 with an empty name, so the button stays and points at the right recipe. Without this, my visibility check would hide a button that has a valid target.

The same switch has a small side effect on selection. When the first inaccessible match has an empty icon name and a later one has a proper one, the later one wins today; afterwards the first one does, which is what the existing comment about keeping only the first match says. Likewise, an accessible match with an empty icon name is no longer overwritten by an earlier inaccessible one. Both follow from treating the recipe ID as the sign of a match.

Empty icon names then reach addRequiredIngredient more often, both from the finder and from unknown items. Today the path would be just "/Items/", which names no picture. I skip LoadDynamicTexture when the name is null or empty and leave the prefab's own look in place. What the prefab displays by default still has to be checked, but it should be no worse than asking for a texture that does not exist. Show keeps its signature, so the caller in the UI helper class that passes a map, an item ID and a recipe works as before.

A test should pin down four things: an unknown header item still yields a header, a working OK button and all rows; an unknown ingredient between two known ones gives three rows, the middle one with the ID, the missing count and no button; a construction without any build recipe gives a red row with no button; and a construction whose only recipe lacks an icon name keeps its Build button with that recipe's ID. One ordinary case with known items and icons should confirm the titles and buttons. I also need to confirm that GetItemByID returns null for an unknown ID rather than throwing, which the old null test on item3 suggests.

@@ -68,17 +68,13 @@
 		Hilight.height = UIRoot.Root.activeHeight;
 		BoxCollision = GetComponent<BoxCollider2D>();
 		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
-		// The item is looked up among shop items first and falls back to artifact descriptions.
-		Item anyShopItem = ShopsManager.S.GetAnyShopItem(staticItemID);
-		if (anyShopItem == null)
-		{
-			anyShopItem = ArtifactsDescriptions.S.GetItemByID(staticItemID);
-		}
+		int itemID = staticItemID;
 		staticItemID = -1;
-		string key = "Recipes/" + ItemIdentifiers.S.GetValue(anyShopItem.ID);
+		Item anyShopItem = findItem(itemID);
+		string key = ((anyShopItem != null) ? ("Recipes/" + ItemIdentifiers.S.GetValue(anyShopItem.ID)) : null);
 		// A localized "Recipes/" title is used when its key exists; otherwise the item's own title
-		// is used.
-		string arg = ((!Locale.Instance.ContainsKey(key)) ? anyShopItem.Title : Locale.Instance.Get(key));
+		// is used. An unknown item has no key and is shown by its ID.
+		string arg = ((key == null || !Locale.Instance.ContainsKey(key)) ? getItemTitle(anyShopItem, itemID) : Locale.Instance.Get(key));
 		RequiredIngredientsLabel.text = string.Format(Locale.Instance.Get("UI/RequiredIngredients/Header"), arg);
 		ActionButton.onClickAction = onActionButtonClick;
 		fillRequiredIngredients();
@@ -95,10 +91,34 @@
 		ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
 	}
 
+	/// <summary>
+	/// Looks an item up among shop items first and falls back to artifact descriptions. It returns
+	/// null when neither of them knows the ID.
+	/// </summary>
+	private static Item findItem(int itemID)
+	{
+		Item item = ShopsManager.S.GetAnyShopItem(itemID);
+		if (item == null)
+		{
+			item = ArtifactsDescriptions.S.GetItemByID(itemID);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the item's title. An unknown item has none, so its ID is shown instead, which keeps
+	/// several unknown entries distinguishable.
+	/// </summary>
+	private static string getItemTitle(Item item, int itemID)
+	{
+		return (item != null) ? item.Title : ("#" + itemID);
+	}
+
 	private void fillRequiredIngredients()
 	{
 		// At most one construction row is added. A construction that is not built gets a buildable
-		// row. A construction that is built but not nearby gets a row with no button.
+		// row, or a row with no button when no recipe builds it. A construction that is built but
+		// not nearby gets a row with no button.
 		if (recipe != null)
 		{
 			bool flag = GameClient.player.HasPlayerBuiltRequiredConstruction(recipe, false);
@@ -148,15 +168,14 @@
 			{
 				continue;
 			}
-			Item item3 = ShopsManager.S.GetAnyShopItem(item.Key);
-			if (item3 == null)
-			{
-				item3 = ArtifactsDescriptions.S.GetItemByID(item.Key);
-			}
+			Item item3 = findItem(item.Key);
 			recipesList.Clear();
 			// recipesList is reused and cleared for each ingredient, and it receives every recipe
-			// that produces the item.
-			RecipesManager.S.FindRecipes(item3.ID, null, ref recipesList);
+			// that produces the item. It stays empty for an unknown item.
+			if (item3 != null)
+			{
+				RecipesManager.S.FindRecipes(item3.ID, null, ref recipesList);
+			}
 			RecipeData recipeData = RecipesManager.S.SelectOptimalRecipe(ref recipesList);
 			// Recipes of the activation or recharge kind are not offered, so such ingredients show
 			// as simple entries with no button.
@@ -164,9 +183,9 @@
 			{
 				recipeData = null;
 			}
-			string postfix = ((item3 != null) ? item3.Title : string.Empty);
+			string postfix = getItemTitle(item3, item.Key);
 			UIRequiredIngredientInfo.EntryTypes entryType = ((recipeData == null) ? UIRequiredIngredientInfo.EntryTypes.SIMPLE_INGREDIENT : UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT);
-			addRequiredIngredient(entryType, item3.IconName, postfix + " x " + (item.Value - num), (recipeData != null) ? recipeData.ID : (-1));
+			addRequiredIngredient(entryType, (item3 != null) ? item3.IconName : string.Empty, postfix + " x " + (item.Value - num), (recipeData != null) ? recipeData.ID : (-1));
 		}
 		// The group is repositioned once, after every row has been added.
 		RequiredIngredientsGroup.Reposition(true);
@@ -201,13 +220,13 @@
 					break;
 				}
 				// Only the first inaccessible match is kept as the fallback.
-				if (text.Length == 0)
+				if (num == -1)
 				{
 					text = anyShopItem.IconName;
 					num = recipeData.ID;
 				}
 			}
-			if (result.Length == 0 && text.Length > 0)
+			if (recipeID == -1 && num != -1)
 			{
 				result = text;
 				recipeID = num;
@@ -218,18 +237,23 @@
 
 	/// <summary>
 	/// Creates one row. Construction rows get red text. A button appears only for a missing
-	/// construction ("Build") or a craftable ingredient ("Create"). A simple ingredient shows the
-	/// "Ingredient" label, and the near-construction row shows neither.
+	/// construction ("Build") or a craftable ingredient ("Create"), and only when recipeID is not
+	/// -1. A simple ingredient shows the "Ingredient" label, and the near-construction row shows
+	/// neither.
 	/// </summary>
 	private void addRequiredIngredient(UIRequiredIngredientInfo.EntryTypes type, string iconName, string text, int recipeID)
 	{
 		UIRequiredIngredientInfo uIRequiredIngredientInfo = UI.AddUIObject<UIRequiredIngredientInfo>(RequiredIngredientsGroup.CachedGameObject, RequiredIngredientInfoPrefab);
-		UI.LoadDynamicTexture(uIRequiredIngredientInfo.DynamicTexture, "/Items/" + iconName);
+		// Without an icon name there is no picture to load, so the prefab's own look stays.
+		if (!string.IsNullOrEmpty(iconName))
+		{
+			UI.LoadDynamicTexture(uIRequiredIngredientInfo.DynamicTexture, "/Items/" + iconName);
+		}
 		uIRequiredIngredientInfo.EntryType = type;
 		uIRequiredIngredientInfo.DataID = recipeID;
 		uIRequiredIngredientInfo.PostfixLabel.text = text;
 		uIRequiredIngredientInfo.PostfixLabel.color = (((type == UIRequiredIngredientInfo.EntryTypes.REQUIRED_CONSTRUCTION || type == UIRequiredIngredientInfo.EntryTypes.REQUIRED_CONSTRUCTION_TRIGGER) ? Color.red : Color.white));
-		uIRequiredIngredientInfo.ActionButton.Visible = type == UIRequiredIngredientInfo.EntryTypes.REQUIRED_CONSTRUCTION || type == UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT;
+		uIRequiredIngredientInfo.ActionButton.Visible = recipeID != -1 && (type == UIRequiredIngredientInfo.EntryTypes.REQUIRED_CONSTRUCTION || type == UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT);
 		uIRequiredIngredientInfo.AdditionalLabel.Visible = type == UIRequiredIngredientInfo.EntryTypes.SIMPLE_INGREDIENT;
 		if (uIRequiredIngredientInfo.ActionButton.Visible)
 		{
@@ -280,11 +304,7 @@
 		case UIRequiredIngredientInfo.EntryTypes.RECIPE_INGREDIENT:
 		{
 			RecipeData itemRecipe = RecipesManager.S[uIRequiredIngredientInfo.DataID];
-			Item item = ShopsManager.S.GetAnyShopItem(itemRecipe.ResultingItemID);
-			if (item == null)
-			{
-				item = ArtifactsDescriptions.S.GetItemByID(itemRecipe.ResultingItemID);
-			}
+			Item item = findItem(itemRecipe.ResultingItemID);
 			bool bMissingChemistrySubRecipeShown = false;
 			bool flag = GameClient.player.HasPlayerBuiltRequiredConstruction(itemRecipe, false);
 			bool flag2 = flag && GameClient.player.IsPlayerNearRequiredConstruction(itemRecipe);
